The wallpaper panel only takes a new wallpaper through a gallery click or the Browse dialog. Users who already have the picture open in Explorer expect to drag it onto the panel, but today the panel does not accept drops at all and shows the "not allowed" cursor. Dropping a single image file (.jpg, .jpeg, .png or .bmp) onto the panel should apply it with the selected fit mode. It should also be added to the top of the gallery, exactly as a browsed file is. Other drops should be refused.

Right now the view has two ways to pick an arbitrary picture. One is WallpaperItem_Click, which only covers what the gallery already lists. The other is BtnBrowse_Click, which opens an OpenFileDialog, inserts the chosen file at the top of _wallpapers when no entry with the same path exists (compared case-insensitively), resets ItemsSource and then calls ApplyWallpaper. Nothing in the constructor or Init enables dropping, so a file dragged from Explorer is simply refused. For a wallpaper panel, drag and drop is the most natural gesture that is missing.

The change has to live in this code-behind alone, so I wire it up in the constructor. I set AllowDrop = true and subscribe DragOver and Drop on the control itself. The constructor is the right place rather than Init. The existing comment notes that Loaded can fire more than once, and subscribing inside Init would then attach the handlers repeatedly, so one drop would apply the wallpaper twice. AllowDrop is an inherited property, so the children of the panel accept the drag too, and the routed DragOver/Drop events bubble up to the UserControl. Whether the empty areas of the layout are hit-testable depends on the XAML backgrounds. That is probably already the case for the main containers, but it still has to be checked.

The gallery insertion in BtnBrowse_Click has to happen for dropped files too. Copying that block would duplicate the case-insensitive duplicate check, the IsCurrent = true marking and the null-then-reassign ItemsSource trick. I pull it into one private AddToGallery(string path) and call it from both paths. The behaviour of Browse stays the same: same check, same insert at index 0, same refresh, and ApplyWallpaper is still called whether or not the file was already listed.

What counts as acceptable input? The Browse dialog has an "All Files" filter, so it can hand over anything, and ApplyWallpaper relies on SetWallpaper failing for non-images. For a drop I want the decision made before the user lets go, so that the cursor tells them whether the drop will work. I keep a static, case-insensitive HashSet of the four extensions the dialog's image filter lists: .jpg, .jpeg, .png and .bmp. A drop is accepted only when the data carries DataFormats.FileDrop as a string array of exactly one entry, the extension is in that set, and the file exists. I reject several files at once instead of taking the first one, because only one wallpaper can be applied. Silently picking one of them would be surprising.

Both handlers share that test through one helper, TryGetDroppedImage, which returns the path through an out parameter. DragOver sets Effects to Copy or None and marks the event handled, so that the default effect does not override the feedback. Drop runs the same test again, because the data could in principle differ, and also because it costs nothing. If the test passes, Drop calls AddToGallery and then ApplyWallpaper. ApplyWallpaper already reads the fit from CmbFit, shows the success status, updates the preview, logs the change, and on failure shows the existing message box. The drop path therefore needs no error text of its own for a corrupt image. The one new message is a short status text for a refused drop, in the same Turkish style as the other TbStatus strings.

Some examples. Dropping a single C:\Pics\beach.PNG today does nothing, because the control refuses drops. With the new lines, Path.GetExtension gives ".PNG", which the OrdinalIgnoreCase set contains, and the file exists. The item is inserted at the top of the gallery with IsCurrent = true and applied with whatever fit is selected, for example Fill. The preview and TbStatus then read "✔ Duvar kağıdı uygulandı.", as they do for a browsed file. Dropping beach.png and notes.txt together yields an array of length 2, so DragOver shows the no-drop cursor. If the drop happens anyway, TbStatus gets the refusal text and nothing is applied. A single notes.txt fails the extension test in the same way.

I leave ApplyWallpaper, UpdatePreview, the fit handling and the gallery loading untouched. A dropped file that is already in the gallery, even in a different letter case, is not inserted again but is still applied. That matches the Browse path.

The header comment at the top of the class lists the ways SetWallpaper gets called and which of them update the preview. It would become false once drops exist, so I rewrite that sentence to include dropping. It will also say that browsed or dropped files land at the top of the gallery. The comment that now sits above the moved insertion logic keeps its wording about the case-insensitive check and IsCurrent.

A test, most likely a UI-level one, should pin down several things. A single file with an upper-case image extension is accepted. Two files are refused, and so is one file with an unlisted extension. A file that no longer exists is refused even with a good extension. Dropping an already listed path does not grow _wallpapers but still calls SetWallpaper with the selected fit. It should also confirm that Browse still inserts and applies the same way as before, since it now goes through the shared helper.

@@ -1,9 +1,11 @@
 /*
  * Desktop wallpaper and theme panel. On load it fills the fit-mode combo box, selects the system's
  * current fit, shows the current wallpaper in a preview, and starts background loads of the
- * wallpaper gallery and the installed themes. Clicking a gallery item, browsing for a file and
- * changing the fit mode all call WallpaperEngine.SetWallpaper with the fit taken from the selected
- * combo item's Tag. A click or a browse also updates the preview on success. _currentWallpaper
+ * wallpaper gallery and the installed themes. Clicking a gallery item, browsing for a file,
+ * dropping a single .jpg/.jpeg/.png/.bmp file onto the panel and changing the fit mode all call
+ * WallpaperEngine.SetWallpaper with the fit taken from the selected combo item's Tag. A click, a
+ * browse or a drop also updates the preview on success, and a browsed or dropped file is added to
+ * the top of the gallery if it is not listed yet. _currentWallpaper
  * holds the path last shown, and _initializing stops the selection handler from re-applying the
  * wallpaper while Init sets the combo box.
  */
@@ -39,6 +41,13 @@
     /// </summary>
     private readonly List<WallpaperImageItem> _wallpapers = new();
 
+    /// <summary>
+    /// Extensions accepted for files dropped onto the panel; the same image types the Browse
+    /// dialog's image filter lists, compared without regard to case.
+    /// </summary>
+    private static readonly HashSet<string> DroppableExtensions =
+        new(StringComparer.OrdinalIgnoreCase) { ".jpg", ".jpeg", ".png", ".bmp" };
+
     public ThemeBgView()
     {
         InitializeComponent();
@@ -46,6 +55,12 @@
         // must tolerate reruns; the Items.Count check keeps the fit entries from being added
         // twice.
         Loaded += (_, _) => Init();
+
+        // Drag and drop is wired here rather than in Init so that a repeated Loaded does not
+        // attach the handlers twice.
+        AllowDrop = true;
+        DragOver += ThemeBgView_DragOver;
+        Drop += ThemeBgView_Drop;
     }
 
     private void Init()
@@ -244,23 +259,74 @@
             var selected = dlg.FileName;
 
             // Galeriye ekle (eğer listede yoksa)
-            if (!_wallpapers.Any(w => w.FilePath.Equals(selected, StringComparison.OrdinalIgnoreCase)))
-            {
-                // The duplicate check ignores case. A new file goes to the top marked IsCurrent;
-                // older entries keep their IsCurrent values.
-                _wallpapers.Insert(0, new WallpaperImageItem
-                {
-                    FilePath = selected,
-                    FileName = System.IO.Path.GetFileName(selected),
-                    IsCurrent = true
-                });
-                ItemsWallpapers.ItemsSource = null;
-                ItemsWallpapers.ItemsSource = _wallpapers;
-            }
+            AddToGallery(selected);
 
             // Applied whether or not the file was already in the gallery.
             ApplyWallpaper(selected);
         }
+    }
+
+    private void AddToGallery(string path)
+    {
+        // The duplicate check ignores case. A new file goes to the top marked IsCurrent;
+        // older entries keep their IsCurrent values.
+        if (_wallpapers.Any(w => w.FilePath.Equals(path, StringComparison.OrdinalIgnoreCase)))
+        {
+            return;
+        }
+
+        _wallpapers.Insert(0, new WallpaperImageItem
+        {
+            FilePath = path,
+            FileName = System.IO.Path.GetFileName(path),
+            IsCurrent = true
+        });
+        ItemsWallpapers.ItemsSource = null;
+        ItemsWallpapers.ItemsSource = _wallpapers;
+    }
+
+    /// <summary>
+    /// Accepts exactly one existing file whose extension is in DroppableExtensions; several files
+    /// at once are refused because only one wallpaper can be applied.
+    /// </summary>
+    private static bool TryGetDroppedImage(DragEventArgs e, out string path)
+    {
+        path = "";
+        if (!e.Data.GetDataPresent(DataFormats.FileDrop) ||
+            e.Data.GetData(DataFormats.FileDrop) is not string[] files || files.Length != 1)
+        {
+            return false;
+        }
+
+        var candidate = files[0];
+        if (!DroppableExtensions.Contains(System.IO.Path.GetExtension(candidate)) || !System.IO.File.Exists(candidate))
+        {
+            return false;
+        }
+
+        path = candidate;
+        return true;
+    }
+
+    private void ThemeBgView_DragOver(object sender, DragEventArgs e)
+    {
+        // Shows the copy cursor only for a drop that ThemeBgView_Drop will accept.
+        e.Effects = TryGetDroppedImage(e, out _) ? DragDropEffects.Copy : DragDropEffects.None;
+        e.Handled = true;
+    }
+
+    private void ThemeBgView_Drop(object sender, DragEventArgs e)
+    {
+        e.Handled = true;
+        if (!TryGetDroppedImage(e, out var dropped))
+        {
+            TbStatus.Text = "✖ Yalnızca tek bir resim dosyası (.jpg, .jpeg, .png, .bmp) bırakılabilir.";
+            return;
+        }
+
+        // Same path as Browse: listed in the gallery if missing, then applied with the selected fit.
+        AddToGallery(dropped);
+        ApplyWallpaper(dropped);
     }
 
     private void BtnApplyTheme_Click(object sender, RoutedEventArgs e)
